The NFS-e check treats UniNFe's reply as ready the moment the file exists in the Retorno folder. If UniNFe is still writing it, loading the half-written XML fails and the branch's whole check aborts, although the full answer is about to arrive. A reply that lands at the very end of the last wait is also reported as a timeout. A reply should be used only once it can be read completely, within the current waiting time. One that never becomes readable should end in a timeout that names the file and keeps the read error.

The weak point is the hand-over between UniNFe and this class. After the request is written, the code waits for the reply path and then loads it. The wait asks one question, whether the file exists, and the load assumes something stronger, that the file is finished. Nothing connects the two, so the correctness of each page depends on UniNFe completing its writing before our next one-second poll happens to look.

File existence is a poor signal for that. A file appears in the directory when it is created, not when its last byte is written. Between those moments XmlDocument.Load can meet a sharing conflict and raise an IOException, or open the file and find it empty or cut off, which raises an XmlException. I don't know how UniNFe writes its replies, so how often this window is hit is a guess, but large pages probably widen it.

Take a concrete case. The reply appears during the fourth one-second sleep, and at that moment holds only an opening root tag and half of StatusProcessamento. Today the loop in _Aguardar_Arquivo stops with iSegundos at 4, the comparison 4 < 30 is true, the retry method returns, and Load throws an XmlException out of Verificar. The retries are of no help, because they have already been satisfied by the file merely being there.

With the new lines the same read fails inside the wait. The XmlException is kept as the latest failure, the loop sleeps one more second, and the next pass reads the file again. If UniNFe has closed the root element by then, the loaded document is returned and the page goes on to the status check as usual. The cost of the race becomes a second or so of delay.

There is a second flaw in the same method. Its return value is derived from the counter and not from what was found. Suppose the reply appears during the thirtieth sleep: the loop sees the file and exits with iSegundos at 30, but 30 < 30 is false, so the method reports failure. On the first two attempts this only costs another pause. On the third it becomes a TimeoutException while the reply is sitting in the folder.

In the new loop the outcome is the document itself, so that contradiction cannot arise. In the same example, the pass with iSegundos equal to 30 reads the file and returns it. I also do one more read after the final sleep, since otherwise the last second of waiting would be spent without ever looking at the result.

The simplest alternative is to wrap the Load call in Verificar with its own small retry. I decide against it because it would leave two waits with separate limits for one event, the arrival of the reply. Another is to sleep a fixed extra second after the file appears, which slows every page and still guesses. Watching the file size until it stops growing is a guess as well, because a writer can pause.

Parsing is the better test because XML carries its own end marker. A document cut short lacks the closing tag of its root and cannot be parsed, so a successful load shows that the content is whole. And since the load has to happen anyway, the waiting method may as well hand the loaded XmlDocument back. That removes the gap between checking the file and opening it, and Verificar never reads the path separately.

I want to be selective about which failures mean "not yet". XmlException covers empty and truncated content, and IOException covers a file held by the writer or one that disappears between the existence check and the open. I leave UnauthorizedAccessException alone: a permissions problem does not heal by waiting, and today it surfaces from Load immediately, so it should continue to do so. A blanket catch would hide it behind a long pause.

The waiting budget stays as it is. When no file ever appears, the present loop performs 31 sleeps of one second per attempt, and each of the three attempts begins with a pause of 2000 ms, which gives the roughly 99 seconds stated beside the constants. The new loop runs from 0 through 30 inclusive, so it also sleeps 31 times. Time spent parsing comes on top, but only when there is a file to parse.

One consequence deserves to be stated plainly. A reply that is permanently malformed fails at once today with an XmlException, and will now fail only after all attempts, as a TimeoutException. A slow writer and a broken file look the same from here, so I accept the delay. The new message gives the reply path, the NSU and the reader's own text, and the original exception travels as the inner one, so the diagnosis is not lost.

For a reply that never appears, the existing exception type and message remain untouched. The two cases are told apart by the failure from the latest read, which is reset to null at the start of every read. If an unreadable file is seen and then vanishes, the final report is therefore the ordinary timeout, which describes the folder as it finally stands.

Callers construct the class and call Verificar with a branch, and neither that signature nor the constructor changes. The methods I rename are private to the class, so the new return type reaches nobody else. The deletion of the previous reply before each request matters as much as before: an old reply would parse perfectly well, so readability alone could never reveal that it belongs to an earlier page. I also bring the comments on the wait into line, since they speak of a file appearing.

A test should write a truncated reply to the expected path, complete it a couple of seconds later, and check that the page is processed without an exception. A second should hold the file open exclusively for a moment and then release it. A third should leave a broken file in place and expect a TimeoutException whose inner exception is the XmlException and whose message contains the path. A last one, with no file at all, should pin the present timeout text and a null inner exception.

@@ -1,8 +1,8 @@
 /*
  * Downloads NFS-e documents and events for a branch by exchanging XML files with UniNFe, and
  * records each item as a manifest entry. Verificar writes a distribution request into the nfse
- * Envio folder, starting at the last NSU stored for the branch. It then waits for the reply in the
- * Retorno folder, checks its status and errors, and saves each LoteDFe item through
+ * Envio folder, starting at the last NSU stored for the branch. It then waits until the reply in the
+ * Retorno folder can be read whole, checks its status and errors, and saves each LoteDFe item through
  * _Gravar_Documento, which also hands the embedded XML to Manifesto_Documentos_Repositorio. Pages
  * are requested one after another, each starting at the highest NSU seen so far, until a page
  * brings nothing newer or the service reports no documents.
@@ -25,8 +25,8 @@
         private ConexaoSqlClient myConexao;
 
         /// <summary>
-        /// Seconds that _Aguardar_Arquivo polls for the reply file within a single attempt,
-        /// checking once per second.
+        /// Seconds that _Aguardar_Retorno polls for a complete reply within a single attempt,
+        /// trying to read it once per second.
         /// </summary>
         private const int cTimeout_Espera_Arquivo_Segundos = 30;
         /// <summary>
@@ -37,7 +37,9 @@
         private const string cStatus_Documentos_Localizados = "DOCUMENTOS_LOCALIZADOS";
         /// <summary>
         /// Wait attempts per requested page. Each attempt sleeps cEspera_Retentativa_ms and then
-        /// polls for about 31 s, so one page can wait roughly 99 s before TimeoutException.
+        /// polls for about 31 s, so one page can wait roughly 99 s before TimeoutException. The
+        /// limit is the same for a reply that never appears and for one that never becomes
+        /// readable.
         /// </summary>
         private const int cTentativas_Por_Pagina = 3;
         private const int cEspera_Retentativa_ms = 2000;
@@ -81,12 +83,9 @@
                 System.IO.File.Delete(sArquivo_Retorno);
 
                 _Gerar_Xml_Consulta_NSU(sPasta_Envio, sCNPJ_Autor, lNSU_Inicial);
-                // Blocks until the reply exists, or throws TimeoutException after all attempts, so
-                // a missing reply is never processed.
-                _Aguardar_Arquivo_Com_Retentativa(sArquivo_Retorno, lNSU_Inicial);
-
-                XmlDocument objXmlRetorno = new XmlDocument();
-                objXmlRetorno.Load(sArquivo_Retorno);
+                // Blocks until the reply has been read whole, or throws TimeoutException after all
+                // attempts, so a missing or half-written reply is never processed.
+                XmlDocument objXmlRetorno = _Aguardar_Retorno_Com_Retentativa(sArquivo_Retorno, lNSU_Inicial);
 
                 string sStatus = objXmlRetorno.SelectSingleNode("//StatusProcessamento")?.InnerText;
 
@@ -178,33 +177,81 @@
         }
 
         /// <summary>
-        /// Polls once per second and returns true only if the file was seen while the counter was
-        /// below cTimeout_Espera_Arquivo_Segundos. If the file never appears, the loop ends after
-        /// 31 sleeps and returns false.
-        /// </summary>
-        private bool _Aguardar_Arquivo(string sCaminho_Completo)
-        {
-            int iSegundos = 0;
-            while (!System.IO.File.Exists(sCaminho_Completo) && iSegundos <= cTimeout_Espera_Arquivo_Segundos)
-            {
-                iSegundos++;
+        /// Tries to read the reply once per second and returns it loaded as soon as it is
+        /// complete. After 31 sleeps it makes one last try and returns null if that fails too;
+        /// objFalha then holds the error of that last try, or null if there was no file.
+        /// </summary>
+        private XmlDocument _Aguardar_Retorno(string sCaminho_Completo, out Exception objFalha)
+        {
+            for (int iSegundos = 0; iSegundos <= cTimeout_Espera_Arquivo_Segundos; iSegundos++)
+            {
+                XmlDocument objXmlRetorno = _Tentar_Ler_Retorno(sCaminho_Completo, out objFalha);
+                if (objXmlRetorno != null)
+                {
+                    return objXmlRetorno;
+                }
+
                 System.Threading.Thread.Sleep(1000);
             }
 
-            return iSegundos < cTimeout_Espera_Arquivo_Segundos;
+            // Sem esta leitura, um retorno que chegasse no último segundo seria ignorado.
+            return _Tentar_Ler_Retorno(sCaminho_Completo, out objFalha);
+        }
+
+        /// <summary>
+        /// Makes a single try at loading the reply. The file exists from the moment UniNFe creates
+        /// it, so existence alone does not mean it is finished: a truncated XML has no closing root
+        /// tag and does not parse, and a file still held by the writer does not open. Both cases
+        /// return null with the error in objFalha. Any other error, such as denied access, is not
+        /// solved by waiting and goes straight to the caller.
+        /// </summary>
+        private XmlDocument _Tentar_Ler_Retorno(string sCaminho_Completo, out Exception objFalha)
+        {
+            objFalha = null;
+            if (!System.IO.File.Exists(sCaminho_Completo))
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument objXmlRetorno = new XmlDocument();
+                objXmlRetorno.Load(sCaminho_Completo);
+                return objXmlRetorno;
+            }
+            catch (XmlException ex)
+            {
+                objFalha = ex;
+            }
+            catch (System.IO.IOException ex)
+            {
+                objFalha = ex;
+            }
+
+            return null;
         }
 
         // Repete a espera pelo retorno do UniNFe antes de desistir.
-        private void _Aguardar_Arquivo_Com_Retentativa(string sCaminho_Completo, long lNSU_Consultado)
-        {
+        private XmlDocument _Aguardar_Retorno_Com_Retentativa(string sCaminho_Completo, long lNSU_Consultado)
+        {
+            Exception objFalha = null;
             for (int iTentativa = 1; iTentativa <= cTentativas_Por_Pagina; iTentativa++)
             {
                 System.Threading.Thread.Sleep(cEspera_Retentativa_ms);
 
-                if (_Aguardar_Arquivo(sCaminho_Completo))
-                {
-                    return;
-                }
+                XmlDocument objXmlRetorno = _Aguardar_Retorno(sCaminho_Completo, out objFalha);
+                if (objXmlRetorno != null)
+                {
+                    return objXmlRetorno;
+                }
+            }
+
+            // O arquivo existe, mas nunca pôde ser lido por inteiro.
+            if (objFalha != null)
+            {
+                throw new TimeoutException("Timeout aguardando o UniNFe concluir o retorno \"" + sCaminho_Completo +
+                    "\" da consulta de distribuicao de NFS-e a partir do NSU " + lNSU_Consultado + ", apos " +
+                    cTentativas_Por_Pagina + " tentativas: " + objFalha.Message, objFalha);
             }
 
             throw new TimeoutException("Timeout aguardando o UniNFe responder a consulta de distribuicao de NFS-e a partir do NSU " + lNSU_Consultado + ", apos " + cTentativas_Por_Pagina + " tentativas.");
